Starting ranks picked for individual racers do not hold today. Computing the grid overwrites all of them with the racers' module order. Ranking someone after the racer count has changed wipes every other rank, and moving a racer leaves it on two ranks at once. Modes that want a fixed pole sitter or a late joiner cannot rely on the grid. Picked ranks should survive both cases, with everyone else filling the free ranks in module order, and a racer should hold only one rank. Callers also need a way to drop all ranks. A grid without picks must come out as it does now.

The placer offers two ways to rank racers, and they work against each other. SetRacerInitialRank puts one racer on one rank. ComputeRacersInitialRank then walks the racers management module and calls that same method with index i as the rank for every racer. Nothing records whether a slot was picked by someone or merely filled by the default, so the default always wins.

Take four racers A, B, C and D in module order, with C picked for rank 0 before the grid is computed. Under the present lines the pick gives C at rank 0, then the loop puts A there with an override warning, and the grid ends as A, B, C, D. The pick leaves no trace but the warning. With the new lines C keeps rank 0, and A, B and D take the free ranks in order, which gives C, A, B, D.

The order of calls makes this matter. The race start module initializes the placer, computes the ranks and then starts the placement coroutine. Any rank picked earlier on a linked placer, or by a subclass that picks a few ranks and then calls the base computation, is therefore lost before a single vehicle is placed.

The second cause sits in SetRacerInitialRank itself. When the module's racer count differs from the array length, the method allocates an empty array. If the grid A, B, C, D is computed and E then joins and is set to rank 4, today's result is four empty slots followed by E. Ranking one late joiner should not cost the others their places, so the array has to be rebuilt with its contents carried over, giving A, B, C, D, E.

The third cause is that the method writes the new slot and never looks at the one the racer leaves. On the computed grid A, B, C, D, setting C to rank 0 gives C, B, C, D, so C stands on two ranks and A on none. A placer that reads racers by rank would probably place the same vehicle twice. I want the old slot emptied, so that the state after the move is C, B, an empty rank 2, and D. Computing again then seats A and B around the pick.

To tell picks from defaults I keep a bool array, _chosenRanks, next to the ranking array, with the same length and always allocated together with it. I considered having the computation respect any occupied slot, which would need no extra state. That fails on a second computation, because ranks filled by the first one would look like picks and a changed module order would never show up. The origin of each rank has to be remembered.

It also means ComputeRacersInitialRank can no longer go through SetRacerInitialRank, since that would mark every default as a pick. It first rebuilds the ranking with the chosen ranks only, then writes the remaining racers straight into the slots that are not chosen. A side effect is that recomputing after the module order changes no longer logs override warnings for default ranks, which is right, as nobody's decision is being overridden there.

The rebuild has to look at who is still in the race. Today a changed count empties everything, so a departed racer cannot linger after it. Once contents are carried over, it could. The rebuild therefore keeps a racer only if it is non-null, still found in the module, and on a rank below the new count. If B leaves the grid A, B, C, D and someone then sets a rank, D's rank 3 no longer exists and D goes unranked until it is set or the grid is computed again.

That membership check also keeps the filling loop within bounds. After the rebuild, each chosen slot holds a distinct racer that is present in the module, and the loop skips any racer that already has a rank. The racers left over can never outnumber the free slots, so the search for the next free rank stops inside the array. A null entry in the module still uses up a slot, as it does now, because the rank lookup reports no rank for null.

Without any picks, nextRank advances in step with the racer index, so the racer at index i lands on rank i exactly as before. That is the case the race start module relies on with a freshly linked placer. One small difference is a module with no racers: the present loop does not run and leaves any older array in place, while the rebuild yields an empty ranking, which matches the actual field.

Picks that hold need a way to end. Until now, calling the computation was enough to return to module order, and that stops being true. I add a public ClearRacersInitialRank that drops the ranking and the record of picks, and Delete uses it in place of its own cleanup. Initialize needs some care too. Linking the same race mode again must keep the picks, because the start sequence initializes just before computing, whereas linking a different mode should let go of choices made for another race. I clear only the flags there and leave the slots readable until the next computation.

Some behaviour I leave alone on purpose. Negative and too high ranks are rejected as they are now, and putting a racer on a rank held by another still warns and replaces it. Passing null to SetRacerInitialRank still empties the slot, and I do not count that as a pick, so the computation may fill it. Comparisons stay with the equality operators used here rather than an array search, so null is treated consistently.

Swapping two racers by hand deserves a check because it passes through an intermediate state. From A, B, setting A to rank 1 warns about B and now leaves rank 0 empty. Setting B to rank 0 then gives B, A. Today the end result is the same, but the second step warns as well, since A still occupies rank 0. The final grid does not change and one misleading warning goes away.

Tests should pin the plain grid in module order, the C, A, B, D result after picking C for rank 0, and the same result when the computation runs twice. They should cover the late joiner at rank 4 keeping the other four ranks, a move that leaves exactly one slot for the racer, and a picked racer that leaves the module before the grid is computed. Finally, clearing the ranks or linking another race mode should bring the next computation back to module order, while linking the same mode again should not.

@@ -1,10 +1,11 @@
 /*
  * Base for placers that position racers' vehicles at race start. After Initialize links a race
- * mode, racers are ranked into an array sized to that mode's racer count. Ranks are set one by one
- * through SetRacerInitialRank, or all at once by ComputeRacersInitialRank, which gives each racer
- * its index in the racers management module. Subclasses read racers by rank while running the
- * PlaceVehicles coroutine and compute spawn locations. Delete clears the ranking array and the
- * race mode link.
+ * mode, racers are ranked into an array sized to that mode's racer count. Ranks are chosen one by
+ * one through SetRacerInitialRank; ComputeRacersInitialRank keeps the chosen ranks and gives the
+ * free ones to the other racers, in the order of the racers management module. A racer holds one
+ * rank at most. ClearRacersInitialRank forgets every rank. Subclasses read racers by rank while
+ * running the PlaceVehicles coroutine and compute spawn locations. Delete clears the ranking and
+ * the race mode link.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,17 @@
         protected RaceMode RaceMode => _raceMode;
 
         /// <summary>
-        /// Slot i holds the racer starting at rank i; slots that are never set stay null.
+        /// Slot i holds the racer starting at rank i; slots that are never set, or whose racer moved
+        /// to another rank, are null.
         /// </summary>
         IRacer[] _racersInitialRankings = null;
+
+        /// <summary>
+        /// Slot i is true when rank i was chosen through SetRacerInitialRank, false when it is empty
+        /// or computed. Always allocated together with _racersInitialRankings, with the same length.
+        /// </summary>
+        bool[] _chosenRanks = null;
+
         protected int RankedRacersCount {
             get{
                 if(_racersInitialRankings == null) return 0;
@@ -39,18 +48,33 @@
         public virtual void Delete()
         {
             _raceMode = null;
-            if(_racersInitialRankings != null)
-            {
-                Array.Clear(_racersInitialRankings, 0, _racersInitialRankings.Length);
-                _racersInitialRankings = null;
-            }
+            ClearRacersInitialRank();
         }
 
         public void Initialize(RaceMode raceMode)
         {
+            // Ranks chosen for another race mode must not hold in this one. Linking the same race
+            // mode again keeps them.
+            if(_raceMode != raceMode && _chosenRanks != null)
+            {
+                Array.Clear(_chosenRanks, 0, _chosenRanks.Length);
+            }
             _raceMode = raceMode;
         }
 
+        /// <summary>
+        /// Forgets every rank, chosen or computed.
+        /// </summary>
+        public void ClearRacersInitialRank()
+        {
+            _racersInitialRankings = null;
+            _chosenRanks = null;
+        }
+
+        /// <summary>
+        /// Chooses the rank of a racer. The racer leaves the rank it had before, and
+        /// ComputeRacersInitialRank keeps the chosen rank.
+        /// </summary>
         public void SetRacerInitialRank(IRacer racer, int initialRank)
         {
             // Initialize must have been called first, since _raceMode is read here without a null
@@ -60,12 +84,11 @@
             if (racersManagementModule != null)
             {
                 int racersCount = racersManagementModule.RacersCount;
-                // The array is reallocated whenever the racer count differs from its length, which
-                // drops all earlier ranks; going from 4 racers to 5, for example, gives a fresh
-                // array of 5 empty slots.
+                // The ranking is rebuilt whenever the racer count differs from its length; going
+                // from 4 racers to 5, for example, keeps the 4 earlier ranks and adds an empty slot.
                 if (_racersInitialRankings == null || racersCount != _racersInitialRankings.Length)
                 {
-                    _racersInitialRankings = new IRacer[racersCount];
+                    RebuildRankings(racersManagementModule, false);
                 }
             }
             else
@@ -92,7 +115,16 @@
                 Logger.LogWarning(GetType().Name, "Be careful ! You are overriding a racer at rank : " + initialRank);
             }
             
+            // A racer holds one rank at a time, so moving it empties the slot it leaves.
+            int previousRank = GetRankOfRacer(racer);
+            if(previousRank >= 0)
+            {
+                _racersInitialRankings[previousRank] = null;
+                _chosenRanks[previousRank] = false;
+            }
+
             _racersInitialRankings[initialRank] = racer;
+            _chosenRanks[initialRank] = racer != null;
         }
 
         public virtual void ComputeRacersInitialRank()
@@ -102,10 +134,20 @@
             if (racersManagementModule != null)
             {
                 int racersCount = racersManagementModule.RacersCount;
-                // Ranks follow the module's racer order, so the racer at index 0 gets rank 0.
+                RebuildRankings(racersManagementModule, true);
+
+                // Free ranks follow the module's racer order, so without any chosen rank the racer
+                // at index 0 gets rank 0. Every chosen rank belongs to a racer of the module, so
+                // there are always enough free ranks for the others.
+                int nextRank = 0;
                 for( int i = 0 ; i < racersCount ; ++i )
                 {
-                    SetRacerInitialRank(racersManagementModule.GetRacerAtIndex(i), i);
+                    IRacer racer = racersManagementModule.GetRacerAtIndex(i);
+                    if(GetRankOfRacer(racer) >= 0) continue;
+
+                    while(_chosenRanks[nextRank]) ++nextRank;
+                    _racersInitialRankings[nextRank] = racer;
+                    ++nextRank;
                 }
             }
             else
@@ -127,6 +169,53 @@
                 return null;
             }
             return _racersInitialRankings[racerRank];
+        }
+
+        /// <summary>
+        /// Reallocates the ranking with one slot per racer. Racers still in the module keep their
+        /// rank if it still exists; computed ranks are left out when chosenRanksOnly is true.
+        /// </summary>
+        void RebuildRankings(IRacersManagementModule racersManagementModule, bool chosenRanksOnly)
+        {
+            IRacer[] previousRankings = _racersInitialRankings;
+            bool[] previousChosenRanks = _chosenRanks;
+            int racersCount = racersManagementModule.RacersCount;
+            _racersInitialRankings = new IRacer[racersCount];
+            _chosenRanks = new bool[racersCount];
+
+            if(previousRankings == null) return;
+
+            for( int rank = 0 ; rank < racersCount && rank < previousRankings.Length ; ++rank )
+            {
+                IRacer racer = previousRankings[rank];
+                if(chosenRanksOnly && !previousChosenRanks[rank]) continue;
+                if(racer == null || !IsRacerInModule(racersManagementModule, racer)) continue;
+
+                _racersInitialRankings[rank] = racer;
+                _chosenRanks[rank] = previousChosenRanks[rank];
+            }
+        }
+
+        bool IsRacerInModule(IRacersManagementModule racersManagementModule, IRacer racer)
+        {
+            for( int i = 0 ; i < racersManagementModule.RacersCount ; ++i )
+            {
+                if(racersManagementModule.GetRacerAtIndex(i) == racer) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns -1 when the racer is null or has no rank.
+        /// </summary>
+        int GetRankOfRacer(IRacer racer)
+        {
+            if(racer == null) return -1;
+            for( int rank = 0 ; rank < _racersInitialRankings.Length ; ++rank )
+            {
+                if(_racersInitialRankings[rank] == racer) return rank;
+            }
+            return -1;
         }
 
         public abstract bool TryGetRaceStartSpawnLocation(RacerPlacementData racerPlacementData, out Vector3 spawnPosition, out Vector3 spawnEulerAngles);
